A PIN check whose reply arrives just after the TCP timeout is treated as a failure today: the command interpreter is aborted and the sensor goes through a cleanup, although the check may well have been carried out. Give a late reply one more timeout period before giving up, without sending the PIN again. A sensor that never answers will then take twice as long to fail, and the log should say so.

The state waits once on Response for Context.TcpTimeout milliseconds. If nothing arrives in that time, Result is EInterruptReason.Timeout, an error is logged and, as the header comment puts it, the failure aborts the command interpreter and ends in a cleanup-initialize exception. That is a heavy outcome for a reply that is merely slow. A PIN check is also not a harmless command to lose track of: the sensor has probably already acted on it, and if the PIN is entered again after the cleanup, that probably counts as another attempt.

I want to wait a second time on the same Response object when the first wait ends in Timeout. The interpreter is aborted only once the failure is handled, so between the two waits the command should still be pending and its reply can still land in that object. Sending the check again is the obvious alternative, but it risks two attempts for one entered PIN, so I rule it out. Raising TcpTimeout would also help, but the value belongs to the context and probably governs other commands too. Reusing it for the second period avoids a new setting. One extra wait keeps the total bounded; an open-ended loop could hold the state on a dead connection.

Take a TcpTimeout of 5000 and a reply that arrives after 6200 ms. Under the present lines the wait ends at 5000 with Timeout, the error says the command timed out after 5000ms, and the reply is lost to the cleanup. Under the new lines a warning appears at 5000, the second wait returns ActionsDone at about 6200, and the existing branch translates the reply as if it had come in time. If no reply ever comes, failure arrives at about 10000 ms instead of 5000, and the error reads "timed out after 2 waits of 5000ms". I state the count and the period rather than a product, so the text needs no arithmetic on the setting. Both messages keep the PIN masked as four stars.

A reply within the first period never enters the new block, so nothing changes there. If the first wait ends for a reason other than Timeout, there is no second wait either, because an interruption should not be held up. If the second wait is interrupted that way, Result carries that reason into the same checks as before, and Do returns with no state change. CStateSecurityPinRequired enters this state with its action through ChangeState, and that call is unaffected. The header comment promises at most one TcpTimeout of blocking, so it has to be corrected as well.

A test should pin down four cases: a reply in the first period causes one wait, a reply in the second leads to the status query without an abort, silence through both periods fails as it does now after exactly two waits, and an interruption in the first period causes no second wait. One thing still has to be checked: that a sync object whose wait has timed out can be waited on again. I expect so, since the timeout itself delivers nothing to it.

@@ -1,7 +1,9 @@
 /*
  * Waits for the reply to a PIN check command and, once a reply arrives, queries the PIN status
  * whether or not the check succeeded. Do blocks on the PIN action's server sync object for at most
- * TcpTimeout ms. It then translates the reply, marks the action done and reuses the same
+ * two periods of TcpTimeout ms. The second period is only used when the first one passes without
+ * a reply; it gives a late reply the chance to arrive, and the check command is not sent again.
+ * Do then translates the reply, marks the action done and reuses the same
  * CActionPin as a status request. A malformed reply ends in a cleanup-stop exception; any other
  * failure aborts the command interpreter and ends in a cleanup-initialize exception.
  */
@@ -55,6 +57,19 @@
       {
         var Result = p_Context.WaitOnActionDone(Response, InterruptReasonMask.WakeMaskDefault,
           Context.TcpTimeout);
+        if (Result == EInterruptReason.Timeout)
+        {
+          // The sensor may already have carried out the check, so a late reply is worth waiting for.
+          // The command is still pending at this point: wait on the same sync object once more
+          // instead of sending the PIN again, which could count as a further attempt.
+          Context.Logger.Warn(
+            $"\"pin {(char) Action.PinAction} ****\" got no reply within {Context.TcpTimeout}ms, " +
+            "waiting once more");
+          // Any result of this second wait, including another timeout, is final and is handled
+          // below exactly like the result of the first one.
+          Result = p_Context.WaitOnActionDone(Response, InterruptReasonMask.WakeMaskDefault,
+            Context.TcpTimeout);
+        }
         if (Result == EInterruptReason.ActionsDone)
         {
           var Reply = Context.CommandInterpreter.Translate(Response);
@@ -74,7 +89,8 @@
         else if (Result == EInterruptReason.Timeout)
         {
           Context.Logger.Error(
-            $"\"pin {(char) Action.PinAction} ****\" timed out after {Context.TcpTimeout}ms");
+            $"\"pin {(char) Action.PinAction} ****\" timed out after 2 waits of " +
+            $"{Context.TcpTimeout}ms");
           // This exception is raised inside the try and is caught by the handlers below like any
           // other failure. An interrupt reason other than ActionsDone or Timeout returns from Do
           // with no state change.
